Code that holds a ServerStatus has no way to ask whether the server is busy with an operation such as a transfer, upgrade, publish or start. Each caller must know the right values, and the enum's own summary names only 3 to 6, although later values also describe running work. Provide one shared yes-or-no answer and correct the summary. Existing values and numbers must stay unchanged.

ServerStatus mixes several kinds of state in one enum. Its summary says that values 1 and 2 report only whether clients are connected, while 3 to 6 report an operation in progress. That sentence is incomplete, because StartInProgress = 15 and Upgrading = 17 sit near the end of the enum and also describe work under way, as does PublishInProgress = 12. A caller who wants to know whether the server is busy has to write its own comparison, and anyone who follows the summary misses those three values.

A numeric range cannot solve this. A check from 3 to 6 rejects 12, 15 and 17, and stretching it to 17 would wrongly accept Shutdown = 16. Renumbering the members or turning them into flags would make ranges or masks possible, but the numbers probably travel between server and clients, so they have to stay as they are. That leaves an explicit list of members, kept right next to the enum so that whoever adds a status sees it.

I prefer an extension method on ServerStatus to a new member on IServiceLocator. A new interface member would force every implementation to change, and it would only answer for the locator's current status. BeginOperation also takes a ServerStatus, and code that receives one there can use the same method on its argument. The method is called IsOperationInProgress, and it lives in a static class, ServerStatusExtensions, directly below the enum. Existing callers compile and behave as before, because nothing they use changes. Replacing any comparisons they already make is a separate step.

The rule for membership needs care. I count every member whose name ends in InProgress, plus Upgrading, which says the same thing in another form. Startup and Shutdown are close calls, but I read them as phases in the server's life and not as operations, so they give false. Everything else falls into the default branch, including Unknown and any number without a name, such as (ServerStatus)99. False is the sensible answer there, since such a value says nothing about running work. With the present summary as the guide, FirmwareUpgradeInProgress counts as an operation and PublishInProgress does not. With the new method both return true, while Shutdown and Loaded return false.

The summary has to change along with this, so that it lists 3 to 6, 12, 15 and 17 and points to the method. A test should go through all the named members and expect true for exactly those seven values, then check one undefined number for false. Walking the whole enum matters more than sampling it, because a member added later would otherwise fall silently into the default branch, and the test should make its author decide which side it belongs to.

@@ -52,7 +52,8 @@
 /// <summary>
 /// State of the server as a whole, returned by IServiceLocator.ServerStatus and taken by
 /// IDeviceCommandServer.BeginOperation. Values 1 and 2 report only whether clients are connected,
-/// while 3 to 6 report an operation in progress.
+/// while 3 to 6, 12, 15 and 17 report an operation in progress. Use
+/// ServerStatusExtensions.IsOperationInProgress to test for those instead of comparing numbers.
 /// </summary>
 public enum ServerStatus
 {
@@ -98,6 +99,36 @@
     Upgrading = 17,
     Loaded = 18
 };
+
+/// <summary>
+/// Answers questions about a ServerStatus value that its number alone does not settle.
+/// </summary>
+public static class ServerStatusExtensions
+{
+    /// <summary>
+    /// Tells whether the status reports an operation in progress. The values are not contiguous, so
+    /// each one is listed. A new ServerStatus member that names an operation belongs here too.
+    /// </summary>
+    /// <param name="serverStatus">The status to test</param>
+    /// <returns>True for a transfer, upgrade, publish or start in progress. False for every other
+    /// status, including Unknown and values with no name</returns>
+    public static bool IsOperationInProgress(this ServerStatus serverStatus)
+    {
+        switch (serverStatus)
+        {
+            case ServerStatus.TransferInProgress:
+            case ServerStatus.FirmwareUpgradeInProgress:
+            case ServerStatus.ProcessorUpgradeInProgress:
+            case ServerStatus.PartialTransferInProgress:
+            case ServerStatus.PublishInProgress:
+            case ServerStatus.StartInProgress:
+            case ServerStatus.Upgrading:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 
 /// <summary>
 /// Stored as a byte, so only 0 to 255 fit. The three named levels leave 2 to 254 unassigned.
